The boss looks at the player only in the pause between two throws. The first book after a knockback recovery flies whichever way the knockback pushed the body, and the opening book always goes the same way, so a player on the other side gets a free moment. Designers should be able to choose, per boss in the Inspector, that every throw is aimed at the player, with the same warning time before release as an ordinary throw. The choice must be off by default, and fights that leave it off must play exactly as today.

The boss has one piece of state, DIR, that does two jobs. It is the direction handed to each book when it is fired, and it is also the direction in which a knockback carries the body. Only the ANIM_LOCK state compares the player's x with the enemy's x and rewrites DIR and flipX, so a throw is aimed only if it is reached through that state. Any throw that begins another way inherits whatever value DIR happens to hold.

There are two such throws in an ordinary fight. The opening one comes straight out of AGROING, which sets the THROW trigger, loads FRAMES with 12 and switches to THROWING without looking at the player, so it uses the LEFT that Awake stores. The other is the first throw after a recovery, which enters THROWING with 84 ticks on the countdown. The comment on DIR already admits that this one goes whichever way the knockback left it.

The recovery case matters most, because it tends to reward the player twice. A knockback normally pushes the body away from whoever landed the hit, so the next book probably flies away from the player too. Whether that is a fair reward or a hole in the fight is a design question, which is why I want it to be a choice on the component and not a change forced on every scene.

So I add a public bool, AIM_EVERY_THROW, beside STATUS and VULN_STATUS, where the Inspector shows it. It has no initializer, so it is false for a new component, and Unity leaves it false for scenes and prefabs saved before the field exists. With it off, the two unaimed throws stay unaimed, and the tuned fight keeps its present rhythm and directions.

For the recovery throw, the timing needs some thought. I could aim on the tick when the book spawns, but then the sprite would flip and fire in the same instant, and the player would get no warning. I could aim at the start of the recovery, but 84 ticks is long enough to walk around the boss, so the aim would often be stale. An ordinary throw is aimed when FRAMES is loaded with 12, and I want the same lead here.

The countdown makes that easy. THROWING decrements FRAMES first, and I check right afterwards whether the value equals THROW_FRAMES. A recovery starts at 84, so after 72 ticks the value is 12 and the boss turns, with 12 more ticks until the book leaves. An ordinary throw starts at 12 and is already 11 when the check first runs, so it never matches and is not aimed a second time. No extra flag is needed to tell the two apart.

Take an enemy at x 100, pushed left so that DIR is LEFT, with the player at x 160. Under the present lines the countdown reaches zero and Fire receives LEFT, so the book leaves in the wrong direction. With the option on, FACE_PLAYER runs when the countdown shows 12, finds 160 greater than 100, sets flipX to false and DIR to RIGHT, and the book goes to the player. With the option off, Fire still receives LEFT.

The opening throw works out in a similar way. With the player at x 160 and the boss at x 100, AGROING today leaves DIR as it is, and the first book goes LEFT. With the option on, the boss turns on the tick when the challenge ends, DIR becomes RIGHT, and the book follows 12 ticks later. If the player stands at x 40, both settings send the book LEFT, although the option also sets flipX to true, so the sprite is sure to match.

The comparison should exist once, so I move it out of ANIM_LOCK into FACE_PLAYER with the same strict greater-than. An equal x therefore still counts as left. The three steps that begin a throw are also repeated in AGROING, ANIM_LOCK and CURLED, so START_THROW holds them and takes a parameter saying whether to aim first. ANIM_LOCK always passes true, while the other two pass the option. Aiming still comes before the trigger, as it does now.

CURLED also begins a throw without aiming, so it has to honour the setting, or a promise about every throw would have an exception. I am not adding any way into that state; its countdown and its exit stay as they are. Its comment should say when the throw is aimed, since the comparison with the recovery path no longer explains enough on its own.

I considered simply sending a recovery through ANIM_LOCK, which aims by itself. That state, however, ends by setting the THROW trigger and loading 12 fresh ticks, so the throw would take an extra animation trigger and a different total length. The recovery animation probably relies on its present timing, which I cannot judge from code alone. Aiming inside the running countdown changes neither the triggers nor the number of ticks before the book appears.

Sharing DIR with the knockback stays safe. While THROWING runs, DIR is read only when the book is fired, so turning 12 ticks earlier moves nothing. If another hit interrupts the recovery, the knockback takes the state over, and the later recovery starts from a full countdown, so the turn comes at its usual point again. The aim is still fixed for those last 12 ticks: a player who crosses over after the turn dodges the book, just as with ordinary throws.

Nothing that other code calls is altered. Enemy fetches this component and calls SCYTHE_SLAM, and that method keeps its name, its signature and its effect. The one thing other scripts gain is a public field they can ignore. GameMaster.GM.PC is already dereferenced in ANIM_LOCK, but the option now reads it on the opening throw too, so it is worth checking in the editor that the player is assigned by the time the challenge ends.

A play-mode test should pin down both settings. With the option off and the player on the right, the opening book and the first book after a leftward knockback both go LEFT, and the following ones are aimed. With it on, all of them go RIGHT, DIR changes exactly 12 ticks before a recovery throw, and the book still spawns on the 84th tick. A case with equal x should give LEFT, and one where the player crosses during the last 12 ticks should keep the earlier direction.

@@ -39,6 +39,19 @@
     /// forces INVINCIBLE, so no hit lands before the challenge ends.
     /// </summary>
     public VULNERABILITY VULN_STATUS;
+    /// <summary>
+    /// Inspector option, off by default. When set, the opening throw, the first throw after a
+    /// recovery and the throw out of CURLED are aimed at the player as well. When off, those throws
+    /// follow DIR as it stands: LEFT from Awake for the opening one, the knockback direction after
+    /// a recovery.
+    /// </summary>
+    public bool AIM_EVERY_THROW;
+
+    /// <summary>
+    /// Ticks from the start of a throw to the book leaving, and again from there to the next throw.
+    /// It is also how long before the release an aimed throw turns toward the player.
+    /// </summary>
+    private const int THROW_FRAMES = 12;
 
     /// <summary>
     /// Cleared by every hit in OW and set back to true only by a landing or wall check in the
@@ -77,7 +90,7 @@
     /// <summary>
     /// Serves as both the direction handed to each book projectile and the knockback travel
     /// direction. The first throw after a recovery therefore goes whichever way the knockback left
-    /// it.
+    /// it, unless AIM_EVERY_THROW is set and the enemy turns to the player before the release.
     /// </summary>
     private MotherBrain.DIRECTION DIR;
 
@@ -255,6 +268,39 @@
        
     }
 
+    /// <summary>
+    /// Aims at the player. DIR and flipX follow which side of the enemy the player's x lies on, and
+    /// an equal x counts as left.
+    /// </summary>
+    private void FACE_PLAYER()
+    {
+        if (GameMaster.GM.PC.transform.position.x > transform.position.x)
+        {
+            SPRITE_REN.flipX = false;
+            DIR = MotherBrain.DIRECTION.RIGHT;
+        }
+        else
+        {
+            SPRITE_REN.flipX = true;
+            DIR = MotherBrain.DIRECTION.LEFT;
+        }
+    }
+
+    /// <summary>
+    /// Begins a throw whose book leaves THROW_FRAMES ticks later. AIM turns the enemy toward the
+    /// player first; without it the book goes along DIR as it stands.
+    /// </summary>
+    private void START_THROW(bool AIM)
+    {
+        if (AIM)
+        {
+            FACE_PLAYER();
+        }
+        ANIM.SetTrigger("THROW");
+        FRAMES = THROW_FRAMES;
+        STATUS = STATE.THROWING;
+    }
+
     private void FixedUpdate()
     {
         // The countdown is skipped during PRE_FIGHT and AGROING. The enemy therefore stays
@@ -293,57 +339,49 @@
                         // Becoming vulnerable here opens the fight; every hit before this point is
                         // ignored.
                         VULN_STATUS = VULNERABILITY.VULNERABLE;
-                        ANIM.SetTrigger("THROW");
-                        FRAMES = 12;
-                        STATUS = STATE.THROWING;
+                        START_THROW(AIM_EVERY_THROW);
                     }
                     break;
                 }
             case STATE.THROWING:
+                {
+                    FRAMES--;
+                    // A recovery enters this state with 84 ticks, so it passes THROW_FRAMES on the
+                    // way down and turns with the same warning as a normal throw. A normal throw
+                    // starts at THROW_FRAMES and is already below it here, so it never turns twice.
+                    if (AIM_EVERY_THROW && FRAMES == THROW_FRAMES)
+                    {
+                        FACE_PLAYER();
+                    }
+                    if (FRAMES <= 0)
+                    {
+                        // The book spawns at the enemy's position on the 12th tick of a normal
+                        // throw, or the 84th after a recovery. It is fired along DIR as it stands;
+                        // any aiming has happened earlier.
+                        Instantiate(BOOK, transform.position, transform.rotation).GetComponent<Projectile>().Fire(DIR);
+                        FRAMES = THROW_FRAMES;
+                        STATUS = STATE.ANIM_LOCK;
+                    }
+                    break;
+                }
+            case STATE.ANIM_LOCK:
                 {
                     FRAMES--;
                     if (FRAMES <= 0)
                     {
-                        // The book spawns on the 12th tick of the throw, at the enemy's position.
-                        // It is fired along DIR as it stands, without re-aiming.
-                        Instantiate(BOOK, transform.position, transform.rotation).GetComponent<Projectile>().Fire(DIR);
-                        FRAMES = 12;
-                        STATUS = STATE.ANIM_LOCK;
-                    }
-                    break;
-                }
-            case STATE.ANIM_LOCK:
+                        // A throw that follows another throw is always aimed, whatever
+                        // AIM_EVERY_THROW says.
+                        START_THROW(true);
+                    }
+                    break;
+                }
+            // Counts FRAMES down and then starts a throw, aimed only if AIM_EVERY_THROW is set.
+            case STATE.CURLED:
                 {
                     FRAMES--;
                     if (FRAMES <= 0)
                     {
-                        // The only place that re-aims at the player. DIR and flipX follow which
-                        // side of the enemy the player's x lies on, and an equal x counts as left.
-                        if (GameMaster.GM.PC.transform.position.x > transform.position.x)
-                        {
-                            SPRITE_REN.flipX = false;
-                            DIR = MotherBrain.DIRECTION.RIGHT;
-                        }
-                        else
-                        {
-                            SPRITE_REN.flipX = true;
-                            DIR = MotherBrain.DIRECTION.LEFT;
-                        }
-                        ANIM.SetTrigger("THROW");
-                        FRAMES = 12;
-                        STATUS = STATE.THROWING;
-                    }
-                    break;
-                }
-            // Counts FRAMES down and then starts a throw, the same exit the recovery path takes.
-            case STATE.CURLED:
-                {
-                    FRAMES--;
-                    if (FRAMES <= 0)
-                    {
-                        ANIM.SetTrigger("THROW");
-                        FRAMES = 12;
-                        STATUS = STATE.THROWING;
+                        START_THROW(AIM_EVERY_THROW);
                     }
                     break;
                 }
